The player builder does everything in one long method. The Body with its Animator, the Skills child and the NormalAttack hitbox are built in one interleaved sequence. The SkillSet, the EventHelper and the attack each have to wait for the controller and are then back-filled in between. Adding a second skill, or reusing the animator setup, means editing the middle of that sequence and getting the order right by hand. Split the builder into one part per child, with the links to the controller made in a single clear step. The hierarchy and component order must stay exactly as they are now.

Today `Player` builds the whole prefab inline. It makes the root with its Rigidbody2D, box, EntityStats and UnityPhysics. Then it makes the Body child, adds an Animator and chains the state setup. Next comes the Skills child and its SkillSet, then the EntityController that takes the Animator and the SkillSet. After that it adds the EventHelper to Body, back-fills `skillSet.Controller` and `skillSet.SkillContainer`, builds the NormalAttack child with its trigger hitbox and sets the attack's `EntityController` and `SkillSet`. Only then does it add PlayerController, ScriptedPlayerControl and CameraPoint.

The cause of the awkwardness is a cycle. The controller needs the Animator and the SkillSet when it is added, while the EventHelper, the SkillSet and the attack all need the controller. The comments in the method explain this twice ("The SkillSet is made first so the controller can be handed it", "As with the SkillSet, these references can only be set now that both objects exist"). The code itself cannot express the split between "build a child" and "connect it to the controller", because both happen in the same stretch of statements. Anyone adding a skill has to find the right spot between the controller and the PlayerController lines.

I want two phases. In the first, each child is built without anything that needs the controller: a helper makes Body and its Animator and returns the Animator, and another makes Skills and its SkillSet and returns the SkillSet. Then the controller is added exactly as now, from those two returns. In the second phase, one helper adds the EventHelper to the Animator's GameObject. Another fills in the SkillSet's controller and container and builds the skills that live under it. The attack gets its own helper that takes the SkillSet and the controller and returns the Skill.

A different route would be to build everything under the controller first and pass the Animator and SkillSet in later through fields. That would change when EntityController receives its references, and `Add` with its name-value pairs probably sets fields right after AddComponent. Unity runs Awake inside AddComponent, so the moment a field is set relative to that may well matter. I will not reorder anything relative to component creation. The helpers are called in the same sequence the statements run in today.

That sequence is the main thing to keep. Component order on the root stays Rigidbody2D, BoxCollider2D, EntityStats, UnityPhysics, EntityController, PlayerController, ScriptedPlayerControl. Child order stays Body, Skills (with NormalAttack beneath it), then CameraPoint. The EventHelper is still added after the controller and before the SkillSet is back-filled. The NormalAttack object is still created after `SkillContainer` is set. The attack's `EntityController` and `SkillSet` are still assigned right after `Add<NormalAttack>` returns.

Two references are now reached through the components, not through locals. `SkillContainer` was set to the `skills` GameObject; in the helper it becomes `skillSet.gameObject`, which is the same object because the SkillSet was added to it. The NormalAttack child was parented with `skills.transform`; now it uses `skillSet.transform`, the same transform. Likewise the EventHelper goes on `anim.gameObject`, which is the Body object the Animator was added to. None of these changes what ends up where.

The attack helper is not called `NormalAttack`, because that is already the component class passed to `Add<NormalAttack>`, though a static method of that name inside `Scenes` would not shadow it there, since a type argument is looked up only among types. I name it `NormalAttackSkill`. It returns the Skill, so a later caller could hold it, though `ConnectSkills` discards it for now. All the helpers are private. Callers only ever use `Player`, `Ground` and `OneWay`, and none of those signatures change.

Take `Player(Vector2.zero)`, which several callers pass. Today the root sits at (0, 0) and the box spans local x -0.5 to 0.5 and y 0 to 2. Body holds an Animator whose default state is Idle and whose Dash event fires at 0 and NormalAttack event at 0.15 of 0.4. Skills holds a SkillSet whose container is Skills, and NormalAttack is a disabled trigger spanning local x 0.25 to 1.75 and y 0.25 to 1.75. After the split, every one of those values comes from the same literals, now inside the helpers, so the same call yields the same tree.

For `Player(new Vector2(playerX, 0f))` the position is set on the root before any child is made, exactly as now. The children are parented to `player.transform` or to the SkillSet's transform, so their world positions follow the root in both versions.

The comments move with the code they describe. The animator comment about looping states and event times goes into the body helper. The hitbox comments go into the attack helper. The comment about the SkillSet being made first becomes one comment in `Player` explaining the two phases, because after the split that ordering is stated once, where it happens. Each helper gets a one-line summary in the file's `///` style, saying what it builds and what it leaves for later.

Nothing in `Ground` or `OneWay` is involved. Those builders have no cross-references, and their callers pass the same arguments as before.

A test should pin down what the split must not disturb. Under the built player it should check that `Body` holds an Animator and an EventHelper, and that `Skills` holds a SkillSet whose `Controller` is the root's EntityController and whose `SkillContainer` is `Skills` itself. It should also check that `Skills/NormalAttack` holds a disabled trigger BoxCollider2D of size (1.5, 1.5) and offset (1, 1), and a NormalAttack whose `EntityController` and `SkillSet` point at those same objects. Finally, the root's children should be in the order Body, Skills, CameraPoint.

@@ -32,29 +32,63 @@
         Add<UnityPhysics>(player, ("_boxCollider", box), ("_affectedLayers", (LayerMask)LayerMask.GetMask("Terrain", "PassThroughBottom")),
             ("_rayLength", 0.3f), ("_cutJumpLimit", 300f));
 
-        GameObject body = Make("Body", player.transform);
+        // Body and Skills are built first, leaving out everything that needs the controller, so
+        // the controller can be handed their Animator and SkillSet; the Connect helpers then give
+        // the controller back to each of them, in the order the components were always added.
+        Animator anim = PlayerBody(player.transform);
+        SkillSet skillSet = PlayerSkills(player.transform);
+        EntityController controller = Add<EntityController>(player, ("_unitFaction", UnitFaction.Player),
+            ("_animator", anim), ("_skillSet", skillSet));
+        ConnectBody(anim, controller);
+        ConnectSkills(skillSet, controller);
+
+        Add<PlayerController>(player, ("_entityController", controller));
+        Add<ScriptedPlayerControl>(player);
+        Make("CameraPoint", player.transform, "CameraPoint");
+        return player;
+    }
+
+    /// <summary>The player's Body child and its Animator; the EventHelper is left to ConnectBody.</summary>
+    private static Animator PlayerBody(Transform parent)
+    {
+        GameObject body = Make("Body", parent);
         Animator anim = body.AddComponent<Animator>();
         // Idle, Move, Fall and JumpIdle loop, and every other state gets a fixed length. The Dash
         // event fires at 0, the start of its state, and NormalAttack's fires at 0.15 into its 0.4;
-        // Body gets an EventHelper below that holds the controller.
+        // Body gets an EventHelper in ConnectBody that holds the controller.
         anim.SetDefaultState("Idle").SetStateLoop("Idle").SetStateLoop("Move").SetStateLoop("Fall").SetStateLoop("JumpIdle")
             .SetStateLength("TakeOff", 0.1f).SetStateLength("JumpTransition", 0.5f).SetStateLength("Land", 0.1f)
             .SetStateLength("Hit", 0.3f).SetStateLength("Death", 0.5f).SetStateLength("Resheath", 0.2f)
             .SetStateLength("Dash", 0.3f).AddEvent("Dash", 0f, "ApplyDashForce")
             .SetStateLength("NormalAttack", 0.4f).AddEvent("NormalAttack", 0.15f, "ExecuteSkill");
+        return anim;
+    }
 
-        GameObject skills = Make("Skills", player.transform);
-        SkillSet skillSet = Add<SkillSet>(skills);
-        // The SkillSet is made first so the controller can be handed it; its Controller and
-        // SkillContainer are filled in afterwards, because the controller did not exist when the
-        // set was added.
-        EntityController controller = Add<EntityController>(player, ("_unitFaction", UnitFaction.Player),
-            ("_animator", anim), ("_skillSet", skillSet));
-        Add<EventHelper>(body, ("_entityController", controller));
+    /// <summary>Adds the EventHelper to the Animator's object, so its events reach the controller.</summary>
+    private static void ConnectBody(Animator anim, EntityController controller)
+    {
+        Add<EventHelper>(anim.gameObject, ("_entityController", controller));
+    }
+
+    /// <summary>The player's Skills child and its SkillSet, still without a controller or skills.</summary>
+    private static SkillSet PlayerSkills(Transform parent)
+    {
+        GameObject skills = Make("Skills", parent);
+        return Add<SkillSet>(skills);
+    }
+
+    /// <summary>Fills in the SkillSet's Controller and SkillContainer, then builds the skills under it.</summary>
+    private static void ConnectSkills(SkillSet skillSet, EntityController controller)
+    {
         skillSet.Controller = controller;
-        skillSet.SkillContainer = skills;
+        skillSet.SkillContainer = skillSet.gameObject;
+        NormalAttackSkill(skillSet, controller);
+    }
 
-        GameObject normalAttack = Make("NormalAttack", skills.transform);
+    /// <summary>The NormalAttack child of the SkillSet's object, with its hitbox ahead of the player.</summary>
+    private static Skill NormalAttackSkill(SkillSet skillSet, EntityController controller)
+    {
+        GameObject normalAttack = Make("NormalAttack", skillSet.transform);
         BoxCollider2D hitbox = normalAttack.AddComponent<BoxCollider2D>();
         // The hitbox is a trigger that starts disabled, so it touches nothing until it is turned
         // on.
@@ -69,11 +103,7 @@
         // As with the SkillSet, these references can only be set now that both objects exist.
         attack.EntityController = controller;
         attack.SkillSet = skillSet;
-
-        Add<PlayerController>(player, ("_entityController", controller));
-        Add<ScriptedPlayerControl>(player);
-        Make("CameraPoint", player.transform, "CameraPoint");
-        return player;
+        return attack;
     }
 
     /// <summary>A solid block of terrain with its top-left corner at (x, y).</summary>
